The two restore routines that relocate a database's files assume the logical file names instead of taking them from the backup. One assumes the source name plus "_LOG". The other assumes the database name plus "_Data" and "_Log". A database created with ordinary defaults, such as "Shop" and "Shop_log", cannot be restored to a new location by the second routine. Backups with secondary data files or extra logs only get their main pair moved.

Restores should move every file the backup actually contains. The existing target paths should still be honoured. Callers should also be able to see which files a backup holds before restoring it.

Two of the `RestoreDb` overloads relocate files. Both build their `MOVE` clauses from names they assume rather than names they read. The five-argument overload writes `MOVE '{4}' to '{2}'` and `MOVE '{4}_LOG' to '{3}'` with `strLogicDbName` in slot 4. The six-argument overload writes `MOVE '{3}_Data'` and `MOVE '{3}_Log'` with `strDbName` in slot 3.

`RESTORE` rejects a `MOVE` for a logical name the backup does not contain. So whenever the naming guess is wrong, the whole restore fails. Any file the guess does not cover goes back to the physical path recorded in the backup. That path may belong to a live database or may not exist on this server.

Here is a concrete case for the six-argument overload. Take a backup of "Shop" whose files are logically named "Shop" and "Shop_log", restored to "D:\Data". Today that produces `MOVE 'Shop_Data' to 'D:\Data\Shop_Data.mdf', MOVE 'Shop_Log' to 'D:\Data\Shop_Log.ldf'`. The server has no "Shop_Data" in that backup, so it refuses the statement.

Under the new lines, "Shop_Data" is looked up first, and nothing matches. The first data file, "Shop", then takes the `_Data.mdf` target. "Shop_log" matches "Shop_Log" without regard to case and takes the `_Log.ldf` target. The resulting statement moves both real names to exactly the paths the method produced before.

The server already reports the truth through `RESTORE FILELISTONLY FROM DISK='...'`. It returns one row per file, with `LogicalName`, `PhysicalName` and a one-letter `Type`. I add a small public `BackupFileInfo` type holding those three values. A private `ReadBackupFileList` takes a `DbCommand` and returns them in the order the server lists them, which is probably file-id order, so the primary data file comes first.

The helper takes a command rather than reaching for `Connection`. This lets the six-argument overload call it with `conn.CreateCommand()` on its own master connection. A `SqlCommand` is a `DbCommand`, so one helper serves both paths. The reader is disposed inside the helper, so the command can run the KILLs and the RESTORE afterwards. That matters because each overload reuses one connection, and an open reader would block the next command.

In both overloads I read the file list right after the command or connection is ready. That is before the session query and before any `KILL`. As a result, an unreadable or missing backup now fails before sessions on the target database are killed, instead of after. Failures still land in the existing `catch (Exception ex)` blocks, which report through `PublicFunc.ShowExceptionErr` and return false.

I also consider simply swapping the assumed suffixes for SQL Server's default naming. That would still be a guess, and it would still ignore secondary files. Reading the list is the only way to cover every file.

I also consider a fallback to the old hard-coded statement when the list is empty. A valid database backup always has at least a data and a log file, and a failing `FILELISTONLY` already throws. So the clause builder just returns an empty string for an empty list, and the statement degrades to plain `WITH REPLACE` rather than carrying a dangling comma.

The existing parameters keep their meaning as preferences. In the five-argument overload, a data file whose logical name equals `strLogicDbName` still goes to `strDbFile`. A log named `strLogicDbName + "_LOG"` still goes to `strLogFile`. When those names are absent, the first data file and first log file listed take those targets.

In the six-argument overload the preferred names stay `strDbName + "_Data"` and `strDbName + "_Log"`. Their targets are built exactly as before: `strDestDir`, a backslash, `strDbName`, then the fixed `_Data.mdf` or `_Log.ldf` suffix. For a backup that already used the assumed names, the first two `MOVE` clauses are unchanged apart from line layout. `FindFile` matches with `StringComparison.OrdinalIgnoreCase`, because logical names written by tools differ in case ("_log" versus "_LOG").

Every other file needs a place too, whether a secondary data file, an extra log, a full-text catalog or a filestream container. `OtherFilePath` builds `dir\prefix_LogicalName` plus the extension of the recorded physical path. When the recorded path has none, it uses ".ndf" for data and ".ldf" for logs. Folder-type files have no extension and so become a plain folder name.

For the five-argument overload, the directory and prefix come from `strDbFile` through `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension`. Extra logs use `strLogFile` instead, so logs stay with logs. This needs `using System.IO`. For the six-argument overload the directory is the trimmed `strDestDir` and the prefix is `strDbName`.

As an example, take a "Shop" backup that also holds "Shop_Archive", recorded at "E:\Old\Shop_Archive.ndf". Suppose it is restored with `strDbFile` "D:\Data\Shop2.mdf", `strLogFile` "D:\Data\Shop2_log.ldf" and `strLogicDbName` "Shop". Today the archive file is not moved, so it goes back to "E:\Old\Shop_Archive.ndf". That probably fails if the source database still holds it. With the change it gets `MOVE 'Shop_Archive' to 'D:\Data\Shop2_Shop_Archive.ndf'`.

A null `strDbFile` makes `GetDirectoryName` return null. I coalesce that to an empty directory, which yields a bare file name. The main target then passes through `QuoteText` as before. Logical names and targets both go through `QuoteText`, matching how every other value in the file is spliced. The one-argument overload has no `MOVE` clause and stays as it is. The header comment gains a sentence about reading the file list, and the comments above both restore statements are rewritten, since they describe the assumed names.

For callers who want to inspect a backup first, I add a public `ListBackupFiles(string strPath)` on the shared `Connection`. It follows `ExecDosCmdInServer`: exceptions go to `ShowExceptionErr`, and the result is an empty list rather than null.

Tests should pin down four things. First, a default-named backup ("Shop"/"Shop_log") now restores through the six-argument overload to the same two target paths as before. Second, a backup already using the assumed names produces identical targets. Third, a backup with a secondary file gets a third `MOVE` beside the main data file. Fourth, a missing backup file returns false without any `KILL` having run.

@@ -4,7 +4,9 @@
  * shared static Connection, so it must be assigned before any call. Names go through QuoteName and
  * string values through QuoteText before they are spliced into the SQL. Each RestoreDb first lists
  * and KILLs the sessions on the target database and only then issues RESTORE. Failures are passed
- * to PublicFunc.ShowExceptionErr and turned into a false or empty result.
+ * to PublicFunc.ShowExceptionErr and turned into a false or empty result. The RestoreDb overloads
+ * that relocate files first read the backup's own file list with RESTORE FILELISTONLY and give
+ * every file in it a MOVE, instead of assuming the logical file names.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace ZalneNex.Db
 {
@@ -45,6 +48,104 @@
             return (text ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// 备份文件中的一个数据库文件，对应 RESTORE FILELISTONLY 返回的一行
+        /// </summary>
+        public class BackupFileInfo
+        {
+            /// <summary>
+            /// 逻辑文件名
+            /// </summary>
+            public string LogicalName;
+
+            /// <summary>
+            /// 备份时记录的物理文件路径
+            /// </summary>
+            public string PhysicalName;
+
+            /// <summary>
+            /// 文件类型：D 数据文件，L 日志文件，F 全文目录，S FILESTREAM
+            /// </summary>
+            public string Type;
+        }
+
+        /// <summary>
+        /// Runs RESTORE FILELISTONLY for the backup file on the command's connection and returns
+        /// one entry per file, in the order the server lists them. The reader is disposed before
+        /// returning, so the same command can run the KILLs and the RESTORE afterwards.
+        /// </summary>
+        private static List<BackupFileInfo> ReadBackupFileList(DbCommand cmd, string strSourceFileName)
+        {
+            var files = new List<BackupFileInfo>();
+            cmd.CommandText = string.Format("restore filelistonly from disk='{0}'", QuoteText(strSourceFileName));
+            using (DbDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    files.Add(new BackupFileInfo
+                    {
+                        LogicalName = dr["LogicalName"].ToString(),
+                        PhysicalName = dr["PhysicalName"].ToString(),
+                        Type = dr["Type"].ToString().Trim().ToUpperInvariant()
+                    });
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the file of the given type whose logical name equals logicalName, ignoring
+        /// case, or the first file of that type when none matches; null if the type is absent.
+        /// </summary>
+        private static BackupFileInfo FindFile(List<BackupFileInfo> files, string type, string logicalName)
+        {
+            BackupFileInfo first = null;
+            foreach (BackupFileInfo file in files)
+            {
+                if (file.Type != type)
+                    continue;
+                if (string.Equals(file.LogicalName, logicalName, StringComparison.OrdinalIgnoreCase))
+                    return file;
+                if (first == null)
+                    first = file;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Builds the path for a file that has no target of its own: dir\prefix_LogicalName plus
+        /// the extension of the path recorded in the backup, or ".ndf"/".ldf" for data/log files
+        /// recorded without one. An empty dir gives the bare file name.
+        /// </summary>
+        private static string OtherFilePath(string dir, string prefix, BackupFileInfo file)
+        {
+            string ext = Path.GetExtension(file.PhysicalName) ?? "";
+            if (ext.Length == 0)
+            {
+                if (file.Type == "D")
+                    ext = ".ndf";
+                else if (file.Type == "L")
+                    ext = ".ldf";
+            }
+            string name = prefix + "_" + file.LogicalName + ext;
+            dir = (dir ?? "").TrimEnd('\\');
+            return dir.Length == 0 ? name : dir + "\\" + name;
+        }
+
+        /// <summary>
+        /// Builds one ", MOVE 'logical' to 'path'" clause per file, each on its own line, to follow
+        /// WITH REPLACE; an empty list gives an empty string.
+        /// </summary>
+        private static string BuildMoveClauses(List<BackupFileInfo> files, Func<BackupFileInfo, string> target)
+        {
+            string strMove = "";
+            foreach (BackupFileInfo file in files)
+            {
+                strMove += string.Format(",\r\nMOVE '{0}' to '{1}'", QuoteText(file.LogicalName), QuoteText(target(file)));
+            }
+            return strMove;
+        }
+
         #region 备份数据库，参数为数据库文件名
         /// <summary>
         /// 备份数据库
@@ -150,7 +251,7 @@
         /// <param name="strDbFile">新数据库MDF文件名</param>
         /// <param name="strLogFile">新数据库Log文件名</param>
         /// <param name="strDbName">还原后新的数据库名</param>
-        /// <param name="strLogicDbName">原数据库名</param>
+        /// <param name="strLogicDbName">原数据库名；逻辑名等于它的数据文件还原到 strDbFile，等于它加 _LOG 的日志文件还原到 strLogFile，找不到时取备份中的第一个数据/日志文件</param>
         /// <returns>还原是否成功</returns>
         public static bool RestoreDb(string strSourceFileName, string strDbFile, string strLogFile, string strDbName, string strLogicDbName)
         {
@@ -163,6 +264,10 @@
                 DbCommand cmd = Connection.CreateCommand();
                 string strSql;
 
+                // The backup's own file list is read first, before any session is killed, so a
+                // missing or unreadable backup fails without disturbing the target database.
+                List<BackupFileInfo> files = ReadBackupFileList(cmd, strSourceFileName);
+
                 // Sessions are found by the new database name strDbName; net_library is selected
                 // but only spid is used.
                 strSql = @"SELECT spid, net_library FROM master.dbo.sysprocesses AS A INNER JOIN master.dbo.sysdatabases AS B ON A.dbid=B.dbid WHERE B.Name='{0}'";
@@ -183,15 +288,33 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // REPLACE overwrites an existing database. The logical data file is taken as
-                // strLogicDbName and the log as strLogicDbName + "_LOG": for "Shop" it moves
-                // "Shop" to strDbFile and "Shop_LOG" to strLogFile.
+                // REPLACE overwrites an existing database. Every file in the backup gets a MOVE:
+                // the data file named strLogicDbName goes to strDbFile and the log named
+                // strLogicDbName + "_LOG" to strLogFile, or the first data and log file listed when
+                // no such names exist. Further files go beside strDbFile (extra logs beside
+                // strLogFile), named after that file plus their logical name.
+                BackupFileInfo mainData = FindFile(files, "D", strLogicDbName);
+                BackupFileInfo mainLog = FindFile(files, "L", strLogicDbName + "_LOG");
+                string dataDir = Path.GetDirectoryName(strDbFile) ?? "";
+                string dataPrefix = Path.GetFileNameWithoutExtension(strDbFile);
+                string logDir = Path.GetDirectoryName(strLogFile) ?? "";
+                string logPrefix = Path.GetFileNameWithoutExtension(strLogFile);
+                string strMove = BuildMoveClauses(files, file =>
+                {
+                    if (file == mainData)
+                        return strDbFile;
+                    if (file == mainLog)
+                        return strLogFile;
+                    if (file.Type == "L")
+                        return OtherFilePath(logDir, logPrefix, file);
+                    return OtherFilePath(dataDir, dataPrefix, file);
+                });
+
                 strSql = @"
 use master 
 restore database {0} 
-from disk='{1}'  WITH REPLACE, MOVE '{4}' to '{2}', 
-MOVE '{4}_LOG' to '{3}'";
-                strSql = string.Format(strSql, QuoteName(strDbName), QuoteText(strSourceFileName), QuoteText(strDbFile), QuoteText(strLogFile), QuoteText(strLogicDbName));
+from disk='{1}'  WITH REPLACE{2}";
+                strSql = string.Format(strSql, QuoteName(strDbName), QuoteText(strSourceFileName), strMove);
                 cmd.CommandText = strSql;
                 cmd.ExecuteNonQuery();
 
@@ -244,6 +367,10 @@
                 conn = new SqlConnection(strConn);
                 conn.Open();
 
+                // The backup's own file list is read before any session is killed, so a missing or
+                // unreadable backup fails without disturbing the target database.
+                List<BackupFileInfo> files = ReadBackupFileList(conn.CreateCommand(), strSourceFileName);
+
                 //获取当前数据库的连接
                 string strSql = @"SELECT spid, net_library FROM master.dbo.sysprocesses AS A INNER JOIN master.dbo.sysdatabases AS B ON A.dbid=B.dbid WHERE B.Name='{0}'";
                 strSql = string.Format(strSql, QuoteText(strDbName));
@@ -261,13 +388,24 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // Logical names are assumed to be strDbName plus "_Data" and "_Log": for "Shop" in
-                // "D:\Data" they move to "D:\Data\Shop_Data.mdf" and "D:\Data\Shop_Log.ldf". No
+                // Every file in the backup gets a MOVE into strDestDir. The data file named
+                // strDbName + "_Data" (or else the first data file listed) goes to
+                // "<dir>\<db>_Data.mdf" and the log named strDbName + "_Log" (or else the first log)
+                // to "<dir>\<db>_Log.ldf"; other files become "<dir>\<db>_<logical name><ext>". No
                 // "use master" is needed because this connection opened on master.
+                BackupFileInfo mainData = FindFile(files, "D", strDbName + "_Data");
+                BackupFileInfo mainLog = FindFile(files, "L", strDbName + "_Log");
+                string strMove = BuildMoveClauses(files, file =>
+                {
+                    if (file == mainData)
+                        return strDestDir + "\\" + strDbName + "_Data.mdf";
+                    if (file == mainLog)
+                        return strDestDir + "\\" + strDbName + "_Log.ldf";
+                    return OtherFilePath(strDestDir, strDbName, file);
+                });
                 strSql = string.Format(@"
-restore database {0} from disk='{1}'  WITH REPLACE, 
-MOVE '{3}_Data' to '{2}\{3}_Data.mdf', MOVE '{3}_Log' to '{2}\{3}_Log.ldf'",
-QuoteName(strDbName), QuoteText(strSourceFileName), QuoteText(strDestDir), QuoteText(strDbName));
+restore database {0} from disk='{1}'  WITH REPLACE{2}",
+QuoteName(strDbName), QuoteText(strSourceFileName), strMove);
                 cmd.CommandText = strSql;
                 cmd.ExecuteNonQuery();
                 conn.Close();
@@ -283,6 +421,27 @@
                 // Also runs after the explicit Close on success; closing an already closed
                 // SqlConnection is allowed.
                 conn?.Close();
+            }
+        }
+        #endregion
+
+        #region 列出备份文件中的数据库文件
+        /// <summary>
+        /// 列出备份文件中包含的数据库文件（逻辑名、备份时的物理路径、类型）
+        /// </summary>
+        /// <param name="strPath">数据库备份文件</param>
+        /// <returns>备份中的文件列表，失败时为空列表</returns>
+        public static List<BackupFileInfo> ListBackupFiles(string strPath)
+        {
+            try
+            {
+                DbCommand cmd = Connection.CreateCommand();
+                return ReadBackupFileList(cmd, strPath);
+            }
+            catch (Exception ex)
+            {
+                PublicFunc.ShowExceptionErr(ex, MethodInfo.GetCurrentMethod());
+                return new List<BackupFileInfo>();
             }
         }
         #endregion
